JobStateHelper turns a PrintStatus into the JobStateAction that goes with it, but nothing answers the opposite question: which statuses does a given action stand for? Code that holds only an action has to keep its own copy of the table, which is easy to get wrong because Preprocess covers two statuses.

Please let callers ask the helper for every status that maps to an action. Statuses that merely fall back to ProceedError should not be reported as belonging to it, and asking must not write trace warnings. Existing status-to-action results and the current warning must stay as they are.

The helper knows the relation between statuses and actions in one direction only. GetActionFromState takes a PrintStatus, runs it through a switch and returns a JobStateAction. The state machine uses it exactly that way: it converts a status and puts the resulting action on its queue as a message. From that point on, anything that has the action and wants the status behind it gets no help from this class.

Copying the table somewhere else is the obvious workaround, and a poor one. The relation is not one to one: Preprocessing and RENDERING_COMPLETE both give Preprocess, and the existing comment already says that the action alone cannot tell them apart. A hand-written inverse that returns a single status has to drop one of the two without saying so. That is why I want the answer to be a list of statuses and not one status.

The first design I consider is a second switch, from action to status, next to the first. It is simple to read, but it doubles the table, and each new status then needs two matching entries. Forgetting the second one produces no compile error, only a wrong answer later. I prefer to keep the existing switch as the single table and derive the reverse direction from it by going over the PrintStatus values and keeping those whose action equals the one asked for.

Calling GetActionFromState in that loop does not work, though, because of its default branch. For a status without a case it writes a trace warning and returns ProceedError, the same value that Error returns. A reverse query built on it would log a warning for each unlisted status on every call, whatever action is asked for. It would also list all of those statuses under ProceedError, as if somebody had mapped them there on purpose.

So the switch has to be able to say that it has no entry. I move it into a private method, FindAction, which returns a nullable JobStateAction and gives null from the default branch. The cases can stay as they are, since a plain JobStateAction converts implicitly to the nullable type. GetActionFromState keeps its name, parameter and return type, asks FindAction, and supplies the warning and ProceedError itself when the result has no value. The warning text is carried over unchanged, including its literal method name, so anyone filtering trace output on it sees the same message.

The new public method, GetStatesFromAction, starts with an empty list and walks Enum.GetValues for PrintStatus. Comparing a null result with the requested action is simply false under the lifted equality operator, so unlisted statuses drop out without a special check. Enum.GetValues returns a value once per name, so a PrintStatus with two names for one number would come up twice; a Contains check keeps each status in the list once. I don't know that such a pair exists, but the check costs next to nothing on a list this short.

Take Preprocessing as an example. Today GetActionFromState gives Preprocess for it, RENDERING_COMPLETE gives the same, and there is no way back from there. With the change both calls still give Preprocess, and GetStatesFromAction with Preprocess returns a list holding Preprocessing and RENDERING_COMPLETE. Their order follows the numeric values of the enum, not the order of the cases, so callers should treat the result as a set. For Finish the list holds the single status Finished.

The other telling example is ProceedError. A number that no PrintStatus member has, cast to the enum, reaches the default branch today, logs the warning and comes back as ProceedError. It still does so afterwards, only from GetActionFromState instead of from inside the switch. Asking for the statuses behind ProceedError returns just Error and writes nothing to the trace. An action that no case returns gives an empty list, never null, so a caller can loop over the result without a check first.

Leaving the fallback statuses out deserves a comment, because someone could fairly expect the reverse query to mirror GetActionFromState exactly. I put one at the Error case and mention it in the summary of the new method. The header comment, the old summary and the comment on the default branch all place the handling of unlisted statuses inside the switch, so they need rewording. The remark above Preprocessing remains true, and I extend it to say that the reverse query returns both.

Each call builds a fresh list and walks the whole enum. The enum is small and I expect such queries to be rare, so I see no reason to hold a prepared dictionary in a class that keeps no state. A fresh list also means that a caller who modifies the result affects nobody else.

Tests should pin down that Preprocess yields exactly its two statuses, that ProceedError yields only Error, and that no warning is traced during either query. A round trip is worth having too: for every status with a case, the list for its action contains that status. For the old direction, one test with an undefined PrintStatus value should confirm that the warning and ProceedError are both still there.

@@ -1,18 +1,54 @@
 /*
  * Translates a job's PrintStatus into the matching JobStateAction through a switch with one case
  * per listed status. Most statuses map to a single action of similar meaning, while Preprocessing
- * and RENDERING_COMPLETE share one. Any status not listed falls to a default that logs a trace
+ * and RENDERING_COMPLETE share one. For any status not listed, GetActionFromState logs a trace
  * warning and returns ProceedError, the same value Error yields.
+ * GetStatesFromAction reads the same switch the other way and lists the statuses of an action.
  */
 using QUARORIO.CPTypes;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace QUARORIO.Db.StateMachines.Job {
    internal class JobStateHelper {
       /// <summary>
-      /// Keeps no state. A PrintStatus value added without a case here goes to the default branch.
+      /// Returns the action for a status. Keeps no state. A PrintStatus value without a case in
+      /// FindAction is logged and answered with ProceedError.
       /// </summary>
       public static JobStateAction GetActionFromState(PrintStatus state) {
+         JobStateAction? action = FindAction(state);
+         if(action.HasValue) {
+            return action.Value;
+         }
+
+         // The caller gets the same action as for Error, so only the trace warning shows that the
+         // status was unmapped.
+         Trace.TraceWarning($"{nameof(JobStateHelper)}: {"GetActionFromState"}: Variable state is not valid.");
+         return JobStateAction.ProceedError;
+      }
+
+      /// <summary>
+      /// Returns every status that has a case yielding the given action, in the order of the enum
+      /// values. The list is empty if there is none. Statuses that only fall back to ProceedError
+      /// are not part of the result, and nothing is logged for them.
+      /// </summary>
+      public static IList<PrintStatus> GetStatesFromAction(JobStateAction action) {
+         List<PrintStatus> states = new List<PrintStatus>();
+         foreach(PrintStatus state in Enum.GetValues(typeof(PrintStatus))) {
+            // Enum.GetValues repeats a value that has several names; list it only once.
+            if(FindAction(state) == action && !states.Contains(state)) {
+               states.Add(state);
+            }
+         }
+         return states;
+      }
+
+      /// <summary>
+      /// The one table behind both directions. Returns null for a status without a case, so that
+      /// each caller decides what an unmapped status means.
+      /// </summary>
+      private static JobStateAction? FindAction(PrintStatus state) {
          switch(state) {
             case PrintStatus.Init: {
                   return JobStateAction.Reset;
@@ -34,6 +70,8 @@
             case PrintStatus.Processing: {
                   return JobStateAction.Process;
                }
+            // The only status listed for ProceedError. Unmapped statuses get that action from
+            // GetActionFromState, not from this table.
             case PrintStatus.Error: {
                   return JobStateAction.ProceedError;
                }
@@ -47,7 +85,8 @@
             case PrintStatus.Finished: {
                   return JobStateAction.Finish;
                }
-            // Both statuses yield Preprocess, so the action alone cannot tell them apart.
+            // Both statuses yield Preprocess, so the action alone cannot tell them apart and
+            // GetStatesFromAction returns the two of them.
             case PrintStatus.Preprocessing:
             case PrintStatus.RENDERING_COMPLETE: {
                   return JobStateAction.Preprocess;
@@ -87,12 +126,9 @@
             case PrintStatus.InHistoryImagesDeleted: {
                   return JobStateAction.HistoryImagesDeleted;
                }
-            // Catches statuses without a case, including integers cast to PrintStatus. The caller
-            // gets the same action as for Error, so only the trace warning shows that the status
-            // was unmapped.
+            // Catches statuses without a case, including integers cast to PrintStatus.
             default: {
-                  Trace.TraceWarning($"{nameof(JobStateHelper)}: {"GetActionFromState"}: Variable state is not valid.");
-                  return JobStateAction.ProceedError;
+                  return null;
                }
          }
       }
